Comparing composite values only works when both sides are plain lvalues of one datatype. Comparing two arrays, or comparing a record with an array element picked by a computed index, leaves the composites in the expression after removal. Assignments to scalar variables, and the outer index of a nested target, keep whatever composites they contain.

Equality and inequality should be reduced to component comparisons in all these places. A comparison should stay as written when operand types differ, array lengths are unknown or do not fit, or there are no components. Existing record expansions must keep their shape.

The class exists to leave no registered array or datatype variable behind, and comparisons are where it falls short. TransformCompositeOperation casts both operands to LValue and returns the operator untouched if either cast fails. It then casts both types to Datatype and does nothing unless both succeed. So two arrays are never expanded, and neither is anything that has turned into a choice.

The choice case is easy to hit. The class resolves an access with a computed index into a choice chain over that index. By the time Transform sees the comparison, an operand written as an indexed element is therefore probably a Choice, which fails the LValue cast. The user wrote an ordinary record comparison and gets back one that still mentions composite variables.

Take s == a[i], where a has two elements of a datatype with members x and y, and s is of that datatype. The right operand arrives as (i == 1 ? a1 : a0). Under the present lines the right cast gives null and the whole comparison comes back unchanged. Under the new lines it becomes s.x == (i == 1 ? a1.x : a0.x) && s.y == (i == 1 ? a1.y : a0.y), and that result is transformed again so the member accesses resolve to whatever is registered for them.

I considered pushing the comparison itself into the choice, giving (i == 1 ? s == a1 : s == a0). That needs choices whose branches are boolean, and it multiplies badly when both operands are choices. The file already has DistributeStructureAccessOverChoices and DistributeArrayAccessOverChoices, which push an access to the leaves and leave the choice around component values. Using them keeps one comparison per component whatever the operands look like.

Those helpers throw InvalidOperationException when a leaf is neither an lvalue nor a choice. A comparison must not start failing because of that: something like a scalar choice with numeric branches compared with a number is perfectly ordinary. So I gather the leaves first and return the operator as it stands if any leaf does not qualify. The gathering follows the same two cases as the helpers, so a comparison that passes it cannot trigger their exception.

For datatypes the existing rule is that both types must be the same, otherwise the comparison is left alone. I extend that rule to all leaves on both sides. With two plain lvalues this reduces exactly to today's check, and the members are still combined left to right. A record comparison s == t with members x, y, z therefore still gives ((s.x == t.x && s.y == t.y) && s.z == t.z).

Arrays need a length, and the file has no other use of an array type that yields one. What it does know is how many replacements a variable has and how many elements a literal holds. If a and b each have three replacements, a == b is returned unchanged today. With the new lines it becomes ((a0 == b0 && a1 == b1) && a2 == b2), while a != b becomes the same chain with inequalities joined by OR.

The mixed cases deserve care. When registered variables disagree on length, I leave the comparison alone instead of comparing a prefix and calling it equality. A literal longer than the variable is also left alone, since the surplus index would have no replacement to land on. A shorter literal is expanded over the variable's length, and its missing positions should read as the element type's default, which matches how whole-array assignment walks the target's replacements.

An array that has no replacements contributes no length of its own. If a registered variable stands anywhere in the comparison, its length decides, and the unregistered side simply stays as indexed accesses. If only literals supply a length, expansion would be a guess about the unregistered array, so the comparison stays put. Two literals compared with each other use the longer one.

Comparisons with no components need an answer too. Today a datatype without members would leave retVal null and hand that null to DoTransform. For arrays the same situation arises with length zero. Without a boolean constant I know I can build here, returning the original operator is the honest outcome, and it replaces a null with something meaningful.

Nested composites come for free from transforming the combined result again. If a record member is itself an array, the member access resolves to its replacement variable, and the component comparison then meets the array rule in its turn. This is also why I keep the DoTransform call at the end of the combination step and do not try to recurse by hand.

Expanding comparisons is of little use if an assignment never gets that far. A scalar target currently yields the assignment as it came, so flag := a == b keeps the arrays. I want its right side transformed, with the same assignment object returned when nothing changed. The consequence is that x := a[i] gets resolved as well, and a bad constant index on the right of a scalar assignment is probably now reported as an error where it used to slip through.

The outer index of a nested target has the same hole. For m[i][s == t ? 1 : 0] := v, the recursion wraps aa.Indexer back around the inner target exactly as written, so the record comparison survives on the left side. Transforming that index once before the recursion fixes it, and every assignment produced from the target then shares the resolved index.

Tests should pin the three-element array case for both operators, the computed-index record case above, a choice on both sides, and an array nested in a record. They should also cover a short literal, a literal that is too long, two registered arrays of different lengths, and an unregistered array against a literal, the last three coming back unchanged. On the assignment side, a scalar target with an array comparison, a scalar target with nothing to replace, and a nested target with a comparison in its outer index are enough. An ordinary comparison between numeric choices belongs there too, to show it is not disturbed.

@@ -4,9 +4,12 @@
  * throughout every rewrite. The Traverse overrides rebuild an access from its rewritten children,
  * pushing the access into any choices, and then call Transform. Transform resolves accesses on
  * replaced variables or on literals into a single element or a choice chain over the index.
- * Equality and inequality between two lvalues of the same datatype are expanded member by member.
+ * Equality and inequality between two composite values are expanded component by component:
+ * datatypes by member and arrays by element. The operands may be lvalues or choices between
+ * lvalues, such as the chain a computed index leaves behind.
  * Assignments are split: a whole composite target yields one assignment per component, and an
- * indexed or member target yields assignments on the matching replacement variables.
+ * indexed or member target yields assignments on the matching replacement variables. A scalar
+ * target keeps its single assignment, with the right side rewritten.
  */
 using Pelrifen.Modularity;
 using System;
@@ -20,7 +23,8 @@
     private ComponentErrorHandler addError;
     /// <summary>
     /// Maps each composite variable to its replacement variables, ordered by element index or by
-    /// member position in the datatype.
+    /// member position in the datatype. For an array, the number of replacements is also the number
+    /// of elements that a comparison of the whole array covers.
     /// </summary>
     private Dictionary<VariableSymbol, VariableSymbol[]> variables = new Dictionary<VariableSymbol, VariableSymbol[]>();
 
@@ -209,8 +213,13 @@
         }
         else
         {
-          // Assignments to variables of other types are yielded unchanged.
-          yield return element;
+          // The target needs no splitting, but the right side can still read or compare composite
+          // variables. The assignment itself is handed on when there was nothing to rewrite.
+          Expression right = DoTransform(element.Right);
+          if (Object.ReferenceEquals(right, element.Right))
+            yield return element;
+          else
+            yield return new Assignment(vr, right, element.Index, element.Location);
         }
       }
       else
@@ -243,7 +252,10 @@
           VariableReference avr = aa.Array as VariableReference;
           if (avr == null)
           {
-            foreach (var a in TransformCompositeTypeAccessAssignment(new Assignment(aa.Array, element.Right, element.Index, element.Location), lhs => wrapLhs(new ArrayAccess(lhs, aa.Indexer, aa.Location))))
+            // The outer index is wrapped back around the resolved inner target, so it has to be
+            // rewritten here; it is done once and shared by all resulting assignments.
+            Expression outerIndexer = DoTransform(aa.Indexer);
+            foreach (var a in TransformCompositeTypeAccessAssignment(new Assignment(aa.Array, element.Right, element.Index, element.Location), lhs => wrapLhs(new ArrayAccess(lhs, outerIndexer, aa.Location))))
               yield return a;
           }
           else
@@ -335,60 +347,180 @@
       }
     }
 
+    /// <summary>
+    /// Expands a comparison of composite values into comparisons of their components. opCtor builds
+    /// the comparison of one component, and combCtor joins two of these. Comparisons of anything
+    /// else are returned untouched.
+    /// </summary>
     private Expression TransformCompositeOperation(BinaryOperator element, Func<Expression, Expression, Expression> opCtor, Func<Expression, Expression, Expression> combCtor)
     {
-      LValue left = element.Left as LValue;
-      LValue right = element.Right as LValue;
-      if (left == null || right == null)
+      // An operand can be a choice, for example after a computed index was resolved. What matters
+      // then are the lvalues it can evaluate to, so both operands are judged by their leaves.
+      List<LValue> leaves = new List<LValue>();
+      if (CollectChoiceLeaves(element.Left, leaves) == false || CollectChoiceLeaves(element.Right, leaves) == false)
         return element;
 
-      Datatype lType = left.Type as Datatype;
-      Datatype rType = right.Type as Datatype;
-
-      if (lType != null && rType != null)
-      {
-        return TransformStructureOperation(element, left, right, lType, rType, opCtor, combCtor);
+      Datatype datatype = GetCommonDatatype(leaves);
+      if (datatype != null)
+      {
+        return TransformStructureOperation(element, datatype, opCtor, combCtor);
+      }
+
+      if (leaves.All(l => l is ArrayValue || l.Type is ArrayType))
+      {
+        return TransformArrayOperation(element, leaves, opCtor, combCtor);
       }
 
       return element;
     }
 
-    private Expression TransformStructureOperation(BinaryOperator element, LValue left, LValue right, Datatype leftType, Datatype rightType, Func<Expression, Expression, Expression> ctor, Func<Expression, Expression, Expression> combCtor)
-    {
-      // Only operands of the same datatype are expanded; otherwise the comparison is returned
-      // untouched.
-      if (leftType != rightType)
+    /// <summary>
+    /// Returns the datatype shared by all the given lvalues, or null if they are not all of one
+    /// datatype.
+    /// </summary>
+    private Datatype GetCommonDatatype(List<LValue> leaves)
+    {
+      Datatype datatype = leaves[0].Type as Datatype;
+      foreach (var leaf in leaves)
+      {
+        Datatype leafType = leaf.Type as Datatype;
+        if (leafType == null || leafType != datatype)
+          return null;
+      }
+      return datatype;
+    }
+
+    /// <summary>
+    /// Compares two values of the given datatype member by member.
+    /// </summary>
+    private Expression TransformStructureOperation(BinaryOperator element, Datatype type, Func<Expression, Expression, Expression> ctor, Func<Expression, Expression, Expression> combCtor)
+    {
+      List<Expression> comparisons = new List<Expression>();
+      foreach (var m in type.Members)
+      {
+        Expression t1 = DistributeStructureAccessOverChoices(element.Left, m.Name, element.Location);
+        Expression t2 = DistributeStructureAccessOverChoices(element.Right, m.Name, element.Location);
+        comparisons.Add(ctor(t1, t2));
+      }
+      return CombineComparisons(element, comparisons, combCtor);
+    }
+
+    /// <summary>
+    /// Compares two arrays element by element. The comparison is returned untouched if the number
+    /// of elements cannot be determined.
+    /// </summary>
+    private Expression TransformArrayOperation(BinaryOperator element, List<LValue> leaves, Func<Expression, Expression, Expression> ctor, Func<Expression, Expression, Expression> combCtor)
+    {
+      // An unknown length is negative, so the loop does not run and nothing is combined.
+      int length = GetComparedLength(leaves);
+
+      List<Expression> comparisons = new List<Expression>();
+      for (int i = 0; i < length; ++i)
+      {
+        NumericValue index = new NumericValue(i, element.Location);
+        Expression t1 = DistributeArrayAccessOverChoices(element.Left, index, element.Location);
+        Expression t2 = DistributeArrayAccessOverChoices(element.Right, index, element.Location);
+        comparisons.Add(ctor(t1, t2));
+      }
+      return CombineComparisons(element, comparisons, combCtor);
+    }
+
+    /// <summary>
+    /// Determines how many elements a comparison of the given arrays has to cover, or -1 if that
+    /// is unknown or the lengths do not fit together.
+    /// </summary>
+    private int GetComparedLength(List<LValue> leaves)
+    {
+      int variableLength = -1;
+      int literalLength = -1;
+      bool isLengthMissing = false;
+
+      foreach (var leaf in leaves)
+      {
+        ArrayValue av = leaf as ArrayValue;
+        if (av != null)
+        {
+          literalLength = Math.Max(literalLength, av.Elements.Length);
+          continue;
+        }
+
+        VariableReference vr = leaf as VariableReference;
+        if (vr == null || variables.ContainsKey(vr.Variable) == false)
+        {
+          isLengthMissing = true;
+          continue;
+        }
+
+        int length = variables[vr.Variable].Length;
+        if (variableLength != -1 && variableLength != length)
+          return -1;
+
+        variableLength = length;
+      }
+
+      // Replaced variables decide the length. A shorter literal is fine, because its missing
+      // elements read as the default value, but a longer one has elements without a counterpart.
+      if (variableLength != -1)
+        return literalLength > variableLength ? -1 : variableLength;
+
+      // A literal says nothing about the length of an array variable without replacements.
+      return isLengthMissing ? -1 : literalLength;
+    }
+
+    /// <summary>
+    /// Joins the component comparisons that stand for the given operator. Without any component
+    /// there is nothing to expand, and the operator itself is returned.
+    /// </summary>
+    private Expression CombineComparisons(BinaryOperator element, List<Expression> comparisons, Func<Expression, Expression, Expression> combCtor)
+    {
+      if (comparisons.Count == 0)
         return element;
 
-      Expression retVal = null;
-      // Members are combined left to right, so s == t with members x, y, z becomes ((s.x == t.x &&
-      // s.y == t.y) && s.z == t.z). The result is transformed again so the new member accesses
-      // resolve.
-      foreach (var m in leftType.Members)
-      {
-        DatatypeAccess t1 = new DatatypeAccess(left, m.Name, element.Location);
-        DatatypeAccess t2 = new DatatypeAccess(right, m.Name, element.Location);
-        Expression r1 = ctor(t1, t2);
-        retVal = retVal == null ? r1 : combCtor(retVal, r1);
-      }
-      return DoTransform(retVal);
+      // Components are combined left to right, so s == t with members x, y, z becomes ((s.x == t.x
+      // && s.y == t.y) && s.z == t.z). The result is transformed again so the new accesses resolve
+      // and components that are composite themselves are expanded in turn.
+      return DoTransform(comparisons.Aggregate(combCtor));
     }
 
     protected internal override Expression Transform(Equal element)
     {
+      // Equality expands with AND, since two composites are equal when all components are equal.
       return TransformCompositeOperation(element, (e1, e2) => new Equal(e1, e2, element.Location), (e1, e2) => new BooleanAnd(e1, e2, element.Location));
     }
 
     protected internal override Expression Transform(NotEqual element)
     {
-      // Inequality expands with OR, since two records differ when any member differs.
+      // Inequality expands with OR, since two composites differ when any component differs.
       return TransformCompositeOperation(element, (e1, e2) => new NotEqual(e1, e2, element.Location), (e1, e2) => new BooleanOr(e1, e2, element.Location));
+    }
+
+    /// <summary>
+    /// Adds the lvalues that the expression can evaluate to, looking through nested choices.
+    /// Returns false if there is a leaf that is neither an lvalue nor a choice; accesses can be
+    /// distributed over the expression only if the result is true.
+    /// </summary>
+    private bool CollectChoiceLeaves(Expression exp, List<LValue> leaves)
+    {
+      LValue target = exp as LValue;
+      if (target != null)
+      {
+        leaves.Add(target);
+        return true;
+      }
+
+      Choice choice = exp as Choice;
+      if (choice != null)
+      {
+        return CollectChoiceLeaves(choice.Consequence, leaves) && CollectChoiceLeaves(choice.Alternative, leaves);
+      }
+
+      return false;
     }
 
     /// <summary>
     /// Pushes an index through nested choices down to their lvalue leaves, so (c ? x : y)[i]
     /// becomes (c ? x[i] : y[i]). A leaf that is neither an lvalue nor a choice throws
-    /// InvalidOperationException.
+    /// InvalidOperationException; comparisons rule this out with CollectChoiceLeaves beforehand.
     /// </summary>
     private Expression DistributeArrayAccessOverChoices(Expression exp, Expression indexer, ILocation loc)
     {
